NodeTypeGroup.GetName only finds a translated name when the culture name matches a key in NameResource exactly. A group translated for "de" shows its untranslated Name to someone running under "de-AT", a key that differs only in letter case is missed, and an entry left blank is returned as a blank name. Please make the lookup accept a translation for a broader form of the requested culture, ignore case in culture names, and treat blank translations as absent. Name should remain the last resort, and culture names the platform does not recognise must not start causing exceptions.

GetName(string cultureName) asks the NameResource dictionary one question: is there a key identical to the culture name. If not, it returns Name. That works when the table is filled with exactly the names the caller uses, but the parameterless overload passes Thread.CurrentThread.CurrentCulture.Name, and that is normally a specific culture such as "de-AT" or "fr-CA". A table keyed by language alone is therefore ignored for most threads, even though it holds a perfectly good translation.

Two smaller gaps sit in the same lookup. Unless whoever builds the dictionary supplies another comparer, its keys compare by exact characters, so "en-us" does not find "en-US", although culture names are not case sensitive. And ContainsKey only says that the key exists, so an entry whose value is empty or null is handed back as the name while a usable Name sits unused. The existing comment even claims that the result is null only when Name is null, which a null entry already disproves.

A concrete case: Name is "Node" and NameResource holds only "de" with "Knoten". Under the present lines GetName("de-AT") finds no "de-AT" key and returns "Node". With the new loop, "de-AT" fails, its parent "de" is tried next, and the result is "Knoten". Another: the table holds "en-US" with an empty string and "en" with "Server". Today GetName("en-US") returns the empty string; afterwards the blank entry is skipped and "Server" comes back. If neither entry is usable, the answer is Name.

For the parent step I prefer CultureInfo to cutting the string at its last hyphen. Cutting turns "zh-TW" into "zh", whereas the platform knows that its parent is "zh-Hant", which is the entry a translator would actually supply. The price is that GetCultureInfo rejects names it cannot make sense of. The present code simply returns Name for such input, so GetParentCultureName catches ArgumentException, which also covers CultureNotFoundException, and answers with an empty string. The walk then ends and Name is returned, just as it is now.

The end of the walk needs some care. The parent chain finishes at the invariant culture, whose name is the empty string. I do not want a request for "fr" to pick up an entry stored under the empty key, because that would be a new result nobody asks for, with Name already serving as the neutral text. Testing the length at the bottom of a do loop gives that, while a caller who passes the empty string explicitly still gets the one lookup it gets today. The same condition guarantees that the loop stops, since the parent of the invariant culture is itself.

For case I considered copying the table into a dictionary with StringComparer.OrdinalIgnoreCase, either in the setter or on each call. A copy throws if two keys differ only in case, and replacing the caller's dictionary in a data member would be surprising. So TryGetLocalizedName tries the exact key first and only then scans the entries ignoring case. An exact, usable entry always wins, so existing non-blank matches keep their result. The scan is linear, but a table has one entry per language, so that is of no concern.

A null cultureName stays as it is on purpose. With no table, Name is returned before the argument is looked at; with a table, ContainsKey throws ArgumentNullException today, and TryGetValue does the same for a null key. Turning that into a silent fallback is a separate decision. One result does shift at the edge: when the only match is an empty string and Name is null, the caller now receives null. That agrees with the comment on the method.

The serialized shape is untouched, because the additions are private methods without DataMember and NameResource keeps its type. License exposes these groups as a List<NodeTypeGroup> in NodeLimits, and nothing there has to move, as both GetName signatures stay the same. The comment in the parameterless overload says that a culture change on the thread changes the returned name; with parents in play, "de-AT" and "de-CH" may well give the same text, so that wording has to be softened. The fallback rule also belongs on NameResource, where the people filling the table will look.

Tests should pin down the parent fallback, a specific entry beating its parent, a key differing only in case, and an exact key beating one that differs in case. They should also cover blank and null entries falling through to the parent and then to Name, a malformed culture name returning Name without an exception, and an entry under the empty key being used only when the empty string is requested. For the overload without arguments, setting the thread culture to "de-AT" against a table with only "de" is enough.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.Serialization;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +38,10 @@
         /// Gets or sets the name resource.
         /// </summary>
         /// <value>The name resource.</value>
+        /// <remarks>
+        /// Keys are culture names, compared without regard to case when read by GetName. An entry
+        /// for "de" also serves "de-AT" unless that has its own; blank entries count as missing.
+        /// </remarks>
         [DataMember]
         public Dictionary<string, string> NameResource { get; set; }
 
@@ -45,14 +51,23 @@
         /// <param name="cultureName">Name of culture.</param>
         public string GetName(string cultureName)
         {
-            // A missing resource table or culture key falls back to Name, so the result is null
-            // only when Name is null.
+            // A missing resource table, or one without a usable entry for the culture or its
+            // parents, falls back to Name, so the result is null only when Name is null.
             if (NameResource == null)
                 return Name;
-            if (!NameResource.ContainsKey(cultureName))
-                return Name;
 
-            return NameResource[cultureName];
+            // The invariant culture (empty name) is only looked up when asked for directly.
+            string name;
+            do
+            {
+                if (TryGetLocalizedName(cultureName, out name))
+                    return name;
+
+                cultureName = GetParentCultureName(cultureName);
+            }
+            while (cultureName.Length > 0);
+
+            return Name;
         }
 
         /// <summary>
@@ -61,7 +76,8 @@
         public string GetName()
         {
             // Uses the thread's formatting culture, not CurrentUICulture, so a culture change on
-            // the thread changes the returned name.
+            // the thread can change the returned name. This is usually a specific culture, which
+            // may be served by the entry of its parent.
             return GetName(Thread.CurrentThread.CurrentCulture.Name);
         }
 
@@ -71,5 +87,38 @@
         /// <value>The node limit.</value>
         [DataMember]
         public int NodeLimit { get; set; }
+
+        private bool TryGetLocalizedName(string cultureName, out string name)
+        {
+            // An exact key wins over one that differs only in case.
+            if (NameResource.TryGetValue(cultureName, out name) && !string.IsNullOrWhiteSpace(name))
+                return true;
+
+            foreach (KeyValuePair<string, string> entry in NameResource)
+            {
+                if (string.Equals(entry.Key, cultureName, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    name = entry.Value;
+                    return true;
+                }
+            }
+
+            name = null;
+            return false;
+        }
+
+        private static string GetParentCultureName(string cultureName)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName).Parent.Name;
+            }
+            catch (ArgumentException)
+            {
+                // A name the platform does not know has no parent to try.
+                return string.Empty;
+            }
+        }
     }
 }
